When a study step goes wrong, nothing in the diagnostic output says which step was being opened. A quiz that fails to load surfaces only as a bare exception, without the step's kind or UID. A kind the navigator does not recognize ends in the same "All done" alert as a finished review, so a missing case looks like success. Opening a study step should leave a diagnostic record of what was opened, how it ended and how long it took, and unrecognized kinds should stand out. What the user sees and what callers receive must stay the same.

GoToAsync goes straight into a switch on step.Kind and records nothing before, during or after it. As the header says, quiz steps resolve a view model, navigate to the page, and only then initialize the view model with the UID from the step. A failure in that last stage therefore leaves a page already open, and the exception that comes out carries neither the kind nor the UID unless the view model happens to put them there. That is the first gap.

The second gap is quieter. The Done label and the default label share one body, so a kind that nobody has handled shows the "All done 🎉" alert, exactly as a finished review does. If someone adds a new value to StudyStepKind and forgets this switch, the symptom is a review that seems to end early. That fallback is documented behaviour and I keep it, but it should not be silent.

I want one place that sees every outcome, rather than a try block in each case. So GoToAsync keeps its signature and becomes a thin wrapper, and the existing switch moves under a private OpenAsync, changed only by a warning for unrecognized kinds. The wrapper writes a record on the way in and another on the way out, whatever the step kind. Scattering the same statements through the cases would be easy to forget when a new kind arrives, which is the very mistake I am trying to make noticeable.

For output I use Trace from System.Diagnostics. An injected logger would also work, but it would change the constructor, and the class is registered as a singleton through AddSingleton with the container building it. Trace needs no registration and no new package, and the default SDK build settings define TRACE for release builds too, so the records are not limited to debugging sessions. Its information, warning and error levels are enough here.

Each record has to name the UID that matters for the kind. A small Describe method picks SessionUid for the vocabulary and grammar quizzes and LearningBookUid for flashcards, and writes "missing" when the value is null. A null there is probably a mistake made where the step is built, and seeing it in the opening record saves a walk back from whatever exception follows. For any other kind, Describe gives just the kind.

Take a VocabQuiz step whose SessionUid is "s-17". Today it leaves no record at all. With the change it writes "Study navigation: opening VocabQuiz (SessionUid: s-17)." and, on success, a second record with the elapsed milliseconds. If initialization throws, an error record carries the same description and the full exception, whose stack tells a navigation failure from a loading failure. A step with the undefined kind 42 still gets the alert and the return to the learning-item route, but a warning first says that step kind 42 is not recognized and is treated as Done.

Failures must reach the caller as they do now, so both catch blocks end in a plain throw, which keeps the exception object and its stack. Cancellation gets its own block, filtered on ct.IsCancellationRequested, because a user leaving a loading quiz is not an error. An OperationCanceledException that does not come from this token, such as an internal timeout, still falls through to the error record. A null step fails with a NullReferenceException as before, now raised while it is being described. I add no ConfigureAwait(false), since the Shell calls have to stay on the UI context.

One limit is worth knowing: for Done, the elapsed time includes however long the alert stays open, so that figure says nothing about speed. A test can attach a trace listener and call GoToAsync with a step whose view model cannot be resolved. It should pin down that the original exception comes out and that one error record names the kind and UID. The unrecognized-kind warning needs a running Shell to go through the whole path, so that check probably belongs in a device test.

@@ -3,7 +3,10 @@
  * provider, navigate to the page, and then initialize the view model with the UID that the step
  * carries. A Done step, or any unrecognized kind, shows a completion alert and returns to the
  * learning-item route.
+ * Every call is traced with the step it opens, how it ended and how long it took. Unrecognized
+ * kinds are traced as warnings; failures are traced as errors and rethrown to the caller.
  */
+using System.Diagnostics;
 using RenraVel.ViewModels;
 using RenraVel.Views;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +23,34 @@
     }
 
     public async Task GoToAsync(StudyStep step, CancellationToken ct = default)
+    {
+        var description = Describe(step);
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"Study navigation: opening {description}.");
+
+        try
+        {
+            await OpenAsync(step, ct);
+            Trace.TraceInformation(
+                $"Study navigation: {description} completed in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Trace.TraceInformation(
+                $"Study navigation: {description} canceled after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The full exception is traced because its stack shows whether navigation or the view
+            // model's initialization failed.
+            Trace.TraceError(
+                $"Study navigation: {description} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    private async Task OpenAsync(StudyStep step, CancellationToken ct)
     {
         switch (step.Kind)
         {
@@ -59,6 +90,14 @@
 
             case StudyStepKind.Done:
             default:
+                // The user sees the same alert either way, so the trace is the only sign that a
+                // kind has no case of its own here.
+                if (step.Kind != StudyStepKind.Done)
+                {
+                    Trace.TraceWarning(
+                        $"Study navigation: step kind {step.Kind} is not recognized; treating it as Done.");
+                }
+
                 await Shell.Current.DisplayAlertAsync(
                     "Review",
                     "All done 🎉",
@@ -69,4 +108,15 @@
                 break;
         }
     }
+
+    // Names the step's kind together with the UID that kind is initialized from, so that a missing
+    // UID is visible in the trace.
+    private static string Describe(StudyStep step) => step.Kind switch
+    {
+        StudyStepKind.VocabQuiz or StudyStepKind.GrammarQuiz =>
+            $"{step.Kind} (SessionUid: {step.SessionUid ?? "missing"})",
+        StudyStepKind.FlashcardQuiz =>
+            $"{step.Kind} (LearningBookUid: {step.LearningBookUid ?? "missing"})",
+        _ => step.Kind.ToString()
+    };
 }
